The word-count dialog gives no sign of how it arrives at the number it returns. The value can come from the checked radio button, or from an earlier value kept when nothing is checked. A value assigned through the property is silently overridden. A stray control in the group box, or a label that is not a number, ends in a bare exception that does not name the control. When a lesson starts with an unexpected number of words, nothing shows where it came from. Trace output should explain each decision, and the dialog's existing results and exceptions should stay exactly as they are.

The dialog's public surface is small. Callers construct it, show it, and then read `Pocet`. That getter calls `ReturnPocet` every time, which walks `PocetBox.Controls` with a `foreach (RadioButton tem in ...)` cast. It takes the first checked button, runs `Convert.ToInt32(tem.Text)`, stores the result in `m_pocet` and stops. If no button is checked, `m_pocet` keeps whatever it held before. The setter only writes `m_pocet`, so a value set from outside survives only when no button is checked. The existing comment already warns about that with the 40-versus-30 example.

The weakness is that all of these paths are silent. A count that differs from what the caller expected cannot be explained after the fact. It might come from a button, from a stale field value, or from a setter call that a checked button then overrode. The failure cases are worse. If someone later drops a label or a panel into `PocetBox`, the foreach cast throws `InvalidCastException` and says nothing about which control caused it. If a button's `Text` is edited into something like "20 slov", `Convert.ToInt32` throws and the message does not name the button.

I want diagnostics only, not new behaviour. The file already uses `System.Windows.Forms` and the BCL, so `System.Diagnostics.Trace` is the natural tool. It needs a `using System.Diagnostics;` next to the other imports. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds. Release builds are exactly where an odd count would surface. A single category string, kept as a private constant beside `m_pocet`, lets the messages be filtered together. Everything is routed through listeners, so with no listener configured the cost is negligible and nothing visible changes.

The code suggests an obvious alternative: change the loop to `ctrl as RadioButton` and skip anything else, or catch the format error and fall back to a default. Either would be more forgiving, but it would change results and exceptions that callers may rely on, and the task asks only to explain them. So the loop now enumerates `Control`, traces a warning naming the control and its type when it is not a `RadioButton`, and then performs the same explicit cast. The same `InvalidCastException` still follows, now with context in the trace. The conversion is wrapped in a try whose catch traces the button name, its text and the exception message, then rethrows with a bare `throw;`. That keeps the original type and stack.

The no-selection case also deserves a warning, because only there does a stale or externally set `m_pocet` leak out. A local flag set next to the `break` tells whether a button was found. After the loop, a warning reports that nothing was checked and gives the value being kept. When a button is found, an ordinary trace line names it and its text. I extend the existing comment in `ReturnPocet` so it mentions the trace. Its description of the cast assumption and the kept value is still true.

In the property, the getter traces the value it is about to return. The setter traces the assigned value together with a reminder that a checked button overrides it on the next read. I append a sentence to the getter's comment so it stays accurate. Combined with the `ReturnPocet` trace, a reader of the log sees the whole story. Taking the comment's own example, setting 40 while `Pocet30` is checked traces the assignment of 40. Then "Pocet taken from Pocet30 (30)" and "Pocet read: 30" appear. The returned value is still 30, as today.

The remaining gap is the moment the user confirms. Callers probably read `Pocet` only after `ShowDialog` returns, and possibly not at all if the dialog is cancelled some other way. The confirmation point is therefore worth recording on its own. I register a `Click` handler on `Ok` in `InitializeComponent`, next to its other settings. The handler traces which button is checked, or "none". It deliberately does not call `ReturnPocet` or the getter, so confirming the dialog never touches `m_pocet`. It uses `as RadioButton`, so a foreign control in the box cannot make the click itself throw. The button's `DialogResult.OK` still closes the dialog as before, because a click handler runs alongside it and does not replace it.

For the default state, `Pocet20` is checked from the designer. Today a read returns 20 with no output. Afterwards it still returns 20, and the trace shows "Pocet taken from Pocet20 (20)" and then "Pocet read: 20". If the user picks 50 and confirms, the click trace reports "Pocet50 (50)", and the later read returns 50. Return values are identical in both cases.

Edge cases: the null-coalescing "none" in the click handler covers a box where every button was unchecked programmatically. The category constant is private, so no caller's names change. The read in `NastavUceniFormZaloha` (`p = dlg.Pocet;`) compiles and receives the same int. The message texts are new diagnostics, not user-facing strings, so they stay in plain English rather than following the Czech UI labels.

A test should pin down that the returned values are unchanged: 20 by default, and the checked button's number after another is selected. It should also check that a setter value is kept only when no button is checked. A `TraceListener` capturing output can assert the warning when nothing is checked. Adding a non-radio control to `PocetBox` should still produce `InvalidCastException` on reading `Pocet`, with the warning naming that control written first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
         /// Promena uchovavajici pocet zvolenych slovicek
         /// </summary>
         int m_pocet;
+
+        /// <summary>
+        /// Kategorie diagnostickych zprav dialogu
+        /// </summary>
+        const string TraceKategorie = "PocetSlovicek";
 
         private System.Windows.Forms.GroupBox PocetBox;
         private System.Windows.Forms.RadioButton Pocet50;
@@ -34,12 +40,14 @@
             {
                 // The getter re-reads the radio buttons on every get, so a value stored through
                 // the setter is replaced whenever a button is checked. For example, setting 40
-                // while 30 is checked still returns 30.
+                // while 30 is checked still returns 30. The trace records which case applied.
                 ReturnPocet();
+                Trace.WriteLine("Pocet read: " + m_pocet, TraceKategorie);
                 return m_pocet;
             }
             set
             {
+                Trace.WriteLine("Pocet set to " + value + "; a checked radio button overrides it on the next read", TraceKategorie);
                 m_pocet = value;
             }
         }
@@ -50,19 +58,40 @@
 
         private void ReturnPocet()
         {
-            // The foreach cast assumes PocetBox holds only RadioButtons. If none is checked,
-            // m_pocet keeps its earlier value.
-            foreach (RadioButton tem in PocetBox.Controls)
-            {
+            // The cast assumes PocetBox holds only RadioButtons. If none is checked,
+            // m_pocet keeps its earlier value. Both situations are written to the trace so that
+            // a wrong count can be followed back to the dialog state.
+            bool nalezeno = false;
+            foreach (Control ctrl in PocetBox.Controls)
+            {
+                if (!(ctrl is RadioButton))
+                {
+                    Trace.TraceWarning("PocetSlovicek: control '{0}' of type {1} in PocetBox is not a RadioButton", ctrl.Name, ctrl.GetType().FullName);
+                }
+                RadioButton tem = (RadioButton)ctrl;
                 //vrati pocet slovicek zvoleny v Radio Buttonech
                 {
                     if (tem.Checked == true)
                     {
-                        m_pocet = Convert.ToInt32(tem.Text);
+                        try
+                        {
+                            m_pocet = Convert.ToInt32(tem.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("PocetSlovicek: text '{0}' of {1} is not a valid count: {2}", tem.Text, tem.Name, ex.Message);
+                            throw;
+                        }
+                        Trace.WriteLine("Pocet taken from " + tem.Name + " (" + tem.Text + ")", TraceKategorie);
+                        nalezeno = true;
                         break;
                     }
                 }
             }
+            if (!nalezeno)
+            {
+                Trace.TraceWarning("PocetSlovicek: no radio button is checked, keeping previous count {0}", m_pocet);
+            }
         }
 
 
@@ -73,6 +102,24 @@
         public PocetSlovicek()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Zaznamena volbu uzivatele pri potvrzeni dialogu
+        /// </summary>
+        private void Ok_Click(object sender, EventArgs e)
+        {
+            string zvoleno = null;
+            foreach (Control ctrl in PocetBox.Controls)
+            {
+                RadioButton tem = ctrl as RadioButton;
+                if (tem != null && tem.Checked)
+                {
+                    zvoleno = tem.Name + " (" + tem.Text + ")";
+                    break;
+                }
+            }
+            Trace.WriteLine("Dialog confirmed, checked button: " + (zvoleno ?? "none"), TraceKategorie);
         }
 
         /// <summary>
@@ -181,6 +228,7 @@
             this.Ok.TabIndex = 1;
             this.Ok.Text = "Zvolit";
             this.Ok.UseVisualStyleBackColor = true;
+            this.Ok.Click += new System.EventHandler(this.Ok_Click);
             // 
             // PocetSlovicek
             //
